When the server pushes a complete settings object, the client swaps it in silently. Only the single-section updates tell listeners to reset the animation or switch playback device. After a full update, a running visualizer can keep drawing the old background and visualization and keep capturing from the old device. Callers should be able to opt in to the same notifications on a full update, while the default stays silent.

Today `_OnAudioVisualizerSettingsUpdatedAll` only assigns the received object to `AudioVisualizer` and returns. Its own summary says it raises no event. The section callbacks behave differently: a background or visualization update stores the new part and raises `OnResetAnimation`, and a playback device update stores the device and raises `OnPlaybackDeviceChanged` with it. A full update replaces all of those parts at once, so it is the case where listeners most need to hear about it. The two event summaries confirm the gap: `OnResetAnimation` is documented as raised only after background or visualization updates.

I want this as an opt-in public boolean property, `NotifyOnFullUpdate`, next to `AudioVisualizer`, defaulting to false. Making the full update always raise the events would change behaviour for existing subscribers. The server probably pushes a full settings object right after connecting, and a listener that reopens the audio device on `OnPlaybackDeviceChanged` could then do it twice. I also considered comparing the old and new sections and raising only for the parts that differ. These contract objects probably have no value equality, and a freshly deserialized object never equals the stored one by reference, so that check would always fire anyway. A separate new event would push every caller to handle a third case, when the two existing events already mean exactly what is needed.

With the flag on, the handler first stores the new object and then notifies. Storing first keeps listeners that read `AudioVisualizer` in sync with the data they are told about, matching the section handlers. `OnPlaybackDeviceChanged` fires with `args.Device` only when that device is not null, since the device callback never passes null either. After that, `OnResetAnimation` fires once. Device before reset lets a renderer restart its animation already fed by the new device. The existing null check on `args` stays in front, so a null push still changes nothing and raises nothing. An exception thrown by a listener surfaces in the hub callback just as it does for the section handlers.

Some comments become false and need mending. The full-update handler's summary must describe the conditional events. The two event summaries must mention the full update when the option is set. Nothing else in the connection or outbound paths needs to change.

Two examples. A full update carrying device D with the flag off: `AudioVisualizer` is replaced and no event fires, as today. The same update with the flag on: `AudioVisualizer` is replaced, `OnPlaybackDeviceChanged(D)` fires, then `OnResetAnimation` fires once. A full update whose `Device` is null with the flag on raises only `OnResetAnimation`. A test should pin down those three cases, the order of the two events, and that `AudioVisualizer` already holds the new object when each listener runs.

@@ -51,6 +51,12 @@
         /// instance the last full update stored.
         /// </summary>
         public AudioVisualizer AudioVisualizer { get; set; }
+        /// <summary>
+        /// When true, a full settings update also raises OnPlaybackDeviceChanged (if it carries a
+        /// device) and OnResetAnimation, as the section updates do. Off by default, so a full
+        /// update stays silent unless a caller opts in.
+        /// </summary>
+        public bool NotifyOnFullUpdate { get; set; }
 
         #endregion DeclarationRegion
 
@@ -58,12 +64,13 @@
 
         /// <summary>
         /// Raised from the playback device callback after the new device is stored in
-        /// AudioVisualizer.
+        /// AudioVisualizer, and after a full settings update carrying a device when
+        /// NotifyOnFullUpdate is set.
         /// </summary>
         public event AVPlaybackDeviceChanged OnPlaybackDeviceChanged;
         /// <summary>
-        /// Raised only after background or visualization updates; preview, properties and status
-        /// updates do not raise it.
+        /// Raised after background or visualization updates, and after a full settings update when
+        /// NotifyOnFullUpdate is set; preview, properties and status updates do not raise it.
         /// </summary>
         public event ResetAnimation OnResetAnimation;
 
@@ -268,7 +275,8 @@
         #region HubFeedbackFunctionHandlers
 
         /// <summary>
-        /// A full update swaps in the received object and raises no event.
+        /// A full update swaps in the received object. Only when NotifyOnFullUpdate is set does it
+        /// then raise OnPlaybackDeviceChanged (if a device is carried) and OnResetAnimation.
         /// </summary>
         private void _OnAudioVisualizerSettingsUpdatedAll(AudioVisualizer args)
         {
@@ -276,6 +284,16 @@
                 return;
 
             this.AudioVisualizer = args;
+
+            if (!NotifyOnFullUpdate)
+                return;
+
+            // The new object is stored before listeners run, so they read the replaced settings.
+            if (args.Device != null)
+            {
+                OnPlaybackDeviceChanged?.Invoke(args.Device);
+            }
+            OnResetAnimation?.Invoke();
         }
         /// <summary>
         /// A new background is stored first and then listeners are told to reset the animation.
